Music playback ignores what is already playing. The main menu scene and the level scene both ask for the main menu track, so moving between them probably restarts the same looping track from the beginning each time. Pause and resume are passed straight on without any state: resuming when nothing was paused, or pausing twice, still reaches the player. The fix should leave a looping track alone when it is already the current track, and pause or resume only when that actually changes something. Win and lose music and all effect sounds should work as they do now.

Today every music method in SoundManager is a one-line call to bPlayerManager.PlayMusic with a fixed path and a loop flag. The main menu and war tracks pass true, and the win and lose tracks pass false. PauseMusic and ResumeMusic simply call the matching BPlayerManager methods. The manager holds no record of which track it last started or whether it has paused it, so each request is sent through no matter what is already happening.

That is a problem for the looping tracks. PlayMainMenuMusic is called both when the main scene comes up and when the level scene comes up. A player going back and forth between those two scenes gets a new PlayMusic("Sounds/8101", true) request on each switch. A play request on a music player usually means starting the clip from the top, so the menu theme probably cuts off and restarts on every switch, even though it is meant to run continuously across those screens. I still have to check how BPlayerManager treats a repeated request for the same clip. Nothing on this side guards against the restart, though, and this class is the place that knows which tracks are meant to continue.

The same missing state affects pause and resume. The pause dialog calls ResumeMusic when it closes. If music was never paused, for example because the dialog opened while the music was still silent, or because ResumeMusic is reached twice, the request is still forwarded. Depending on how the player resumes, that can restart a clip or unpause one that some other code meant to keep quiet. Two PauseMusic calls in a row are forwarded twice as well.

My fix is to give SoundManager a small amount of state: the path of the last music track it started, and whether that music is paused now. All four music methods then go through one private helper that takes the path and the loop flag. The helper first decides whether anything needs to happen, then calls bPlayerManager.PlayMusic exactly as today and records the new current track with the paused flag cleared. Having one helper keeps the rule in a single place instead of copying it into four methods, and the public method names stay as they are, so every scene that calls them compiles and behaves as before except where the restart is skipped.

The rule for skipping is narrow on purpose. A request is ignored only when the loop flag is true, the path equals the current track, and the music is not paused. Non-looping tracks are never skipped. The win and lose jingles are one-shot clips that the game may reasonably want to hear again after a second battle, and once one has finished it is no longer "playing" in any sense this class can tell. Comparing only the loop flag of the request is enough: each path here is always paired with the same flag, so a matching path implies matching loop behaviour.

Here is an example. SceneMain calls PlayMainMenuMusic, and later SceneLevel calls it too. Under the present lines both calls reach PlayMusic("Sounds/8101", true), and the second probably restarts the theme. Under the new lines the first call starts the track and sets currentMusic to "Sounds/8101" with musicPaused false. The second call finds loop true, the path equal to currentMusic and no pause, so it returns and the theme plays on. If PlayWarMusic comes next, the path "Sounds/8102" differs, so it is played and becomes current. A later PlayMainMenuMusic then starts the menu theme again, as it should.

Pause and resume now check the flag. PauseMusic does nothing when the music is already paused. Otherwise it forwards the call and sets musicPaused. ResumeMusic does nothing unless musicPaused is set. Otherwise it forwards the call and clears the flag. A second example: the pause dialog closes and calls ResumeMusic with no pause before it. Today bPlayerManager.ResumeMusic runs. With the change musicPaused is false and the call is dropped. After a real PauseMusic the flag is true, the resume goes through and the flag resets.

I deliberately do not make PauseMusic require a current track. Music could in principle be started through some other path, and a pause that is forwarded when nothing is playing is harmless anyway. Only the double pause is filtered out. This keeps the change from silencing a pause that might matter.

One edge case is a looping track being requested again while the music is paused. I let that request through. It starts the track fresh and clears the paused flag, which is what callers get today, and a scene asking for its music after a pause probably expects it to be audible. Resuming silently at the old position would be a different behaviour, and the task does not ask for it. Starting any new track also clears the paused flag, because the player is no longer holding a paused clip of the old track.

I considered tracking the state in BPlayerManager instead. That is library code shared beyond this game, and the policy of which tracks count as continuous belongs to the game's sound mapping, so the state stays here. The effect methods are left untouched. Short sounds are supposed to play every time they are triggered, even on repeated clicks.

The header comment says the music methods pass a path and a flag to PlayMusic. That would no longer be true, so it needs rewording, as does the comment saying pause and resume are forwarded straight through. The comment about which tracks pass true stays accurate but gains a note that a looping track which is already current is not restarted.

A test should pin down four things. Two consecutive PlayMainMenuMusic calls produce one PlayMusic call. PlayWinMusic called twice produces two calls. ResumeMusic without a prior PauseMusic produces no player call, while a pause followed by a resume produces exactly one of each. A looping request made while paused reaches the player and leaves the manager unpaused.

@@ -1,8 +1,9 @@
 /*
  * Maps game events to fixed sound resource paths, played through one BPlayerManager. The Self
  * property builds the single instance on first access, and its constructor creates the player
- * manager. The music methods pass a path and a flag to PlayMusic, while the effect methods each
- * pass one path to PlaySound.
+ * manager. The music methods pass a path and a flag to PlayMusic, but a looping track that is
+ * already the current, unpaused one is not started again. Pause and resume only reach the player
+ * when they change the paused state. The effect methods each pass one path to PlaySound.
  */
 using BTool;
 
@@ -12,6 +13,9 @@
     {
         static SoundManager self;
         BPlayerManager bPlayerManager;
+        // Path of the last music track started here, and whether the music is paused now.
+        string currentMusic;
+        bool musicPaused;
         SoundManager() 
         {
             bPlayerManager = BPlayerManager.Create();
@@ -29,35 +33,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts a music track. A looping track that is already the current one and is not
+        /// paused keeps playing instead of starting over; anything else is played as requested.
+        /// </summary>
+        void StartMusic(string path, bool loop)
+        {
+            if(loop && !musicPaused && path == currentMusic)
+            {
+                return;
+            }
+            bPlayerManager.PlayMusic(path, loop);
+            currentMusic = path;
+            musicPaused = false;
+        }
+
         internal void PlayMainMenuMusic()
         {
             // Menu and war music pass true as the second argument, while win and lose music pass
-            // false.
-            bPlayerManager.PlayMusic("Sounds/8101",true);
+            // false. A looping track that is already playing is not restarted.
+            StartMusic("Sounds/8101",true);
         }
         internal void PlayWarMusic()
         {
-            bPlayerManager.PlayMusic("Sounds/8102",true);
+            StartMusic("Sounds/8102",true);
         }
         internal void PlayWinMusic()
         {
-            bPlayerManager.PlayMusic("Sounds/8103",false);
+            StartMusic("Sounds/8103",false);
         }
         internal void PlayLoseMusic()
         {
-            bPlayerManager.PlayMusic("Sounds/8104", false);
+            StartMusic("Sounds/8104", false);
         }
 
         /// <summary>
-        /// Pause and resume are forwarded straight to the player manager.
+        /// Pause and resume are forwarded to the player manager only when they change the
+        /// paused state: a second pause, or a resume without a pause, does nothing.
         /// </summary>
         internal void PauseMusic()
         {
+            if(musicPaused)
+            {
+                return;
+            }
             bPlayerManager.PauseMusic();
+            musicPaused = true;
         }
         internal void ResumeMusic()
         {
+            if(!musicPaused)
+            {
+                return;
+            }
             bPlayerManager.ResumeMusic();
+            musicPaused = false;
         }
 
         /// <summary>
